Removing an item from the deep menu, or clearing its items, leaves the old rows on screen and still clickable. Rows should disappear along with their items, including when an item is replaced, and a removed item should be able to be added again later.

Items_CollectionChanged returns as soon as e.NewItems is null, and its summary admits that only additions are handled. A removal carries its items in OldItems and a Clear carries none at all, so both fall straight through. With items A, B and C, Items.Remove(B) leaves the collection at two and the panel at three rows. Adding B back is worse: its old Border still holds it, so WPF refuses to make it the child of a second one and throws.

I want the handler to deal with departures before arrivals. For Remove(B), OldItems holds just B, so the walk skips C, drops B's row and skips A, leaving A and C. For Clear(), the action is Reset and OldItems is null, which the new helper takes to mean every row, leaving none. A plain Add has no OldItems and a different action, so it goes directly to the existing loop. Rebuilding the whole panel on any change would be simpler to write, but it would re-add rows for items that never changed and raise ItemAdded for each of them again.

The helper goes through the panel backwards so that RemoveAt does not shift rows still to be checked, and it only touches a Border whose child is a DeepMenuItem. Dropping the row is not enough: the menu also has to stop listening to Expanding and ItemSelected, otherwise a re-added item would report each selection twice. Setting border.Child to null is what frees the item for a new row.

Order is one limit I accept. New rows go to the bottom, so a replacement appears last rather than in the old slot, and a moved item also ends up last. An owning DeepMenuItem listens to ItemAdded, which a removal does not raise, so its chevron probably stays after the last item goes; that is for that class to settle. Tests should pin down removing a middle item, clearing, replacing, and removing then re-adding an item with a single ItemSelected per selection.

@@ -28,10 +28,13 @@
         }
 
         /// <summary>
-        /// Only additions are handled; removing or clearing items leaves their rows on screen.
+        /// Drops the rows of items that left the collection, then adds rows for new items at the bottom.
         /// </summary>
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Clearing raises a Reset that does not list the old items, so every row goes.
+            if (e.OldItems != null || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                RemoveMenuItems(e.OldItems);
             if (e.NewItems == null)
                 return;
             // Each new item gets its event hookup and a bordered row in the stack panel.
@@ -96,6 +99,24 @@
             AddMenuItem(item as FrameworkElement);
             return item;
         }
+        /// <summary>
+        /// Removes the rows of the given items, or of every item when the list is null.
+        /// </summary>
+        private void RemoveMenuItems(System.Collections.IList items)
+        {
+            for (int i = d_stackMain.Children.Count - 1; i >= 0; i--)
+            {
+                Border border = d_stackMain.Children[i] as Border;
+                DeepMenuItem item = border != null ? border.Child as DeepMenuItem : null;
+                if (item == null || (items != null && !items.Contains(item)))
+                    continue;
+                item.Expanding -= new EventHandler(DeepMenuItem_Expanded);
+                item.ItemSelected -= new EventHandler(DeepMenuItem_Selected);
+                // Releases the item so it can be given a new row later.
+                border.Child = null;
+                d_stackMain.Children.RemoveAt(i);
+            }
+        }
         private void AddMenuItem(FrameworkElement item)
         {
             Border border = new Border();
